The evocation button's hint can disagree with the real state. An effect still loading when the hint is switched off appears anyway, and one switched off and on again within a frame can vanish. A VIP in mode 1 waiting for bsp_free gets no hint when that time passes while the button stays on screen. Below tutorial step 1720 the button is hidden, yet isShow can still say there is something to see, which misleads other hints. The effect, the Hint child and isShow should follow the current state in all these cases. The rules for who sees the hint from step 1720 on stay the same.

Three things are meant to tell the same story here: the effect under the button, the Hint child, and the static isShow that other code reads. CheckShow makes one decision and IfShow carries it out, so they ought to agree. They drift apart because the decision is treated as final once made, while an asset load, a clock and the tutorial step all carry on around it. I want to treat those as one problem, since each is a case of an old answer outliving the facts behind it.

The load is the clearest case. IfShow takes a parameter called isShow, which hides the static field of the same name. The callback passed to ResourceCtr.DownLoad tests isShow, and that looks like a check on the latest decision, but it captures the parameter. The callback is only created inside the branch where that parameter is true, so the test can never fail. If the hint is turned off while the prefab is loading, the hiding branch finds no effect to destroy, and the callback then creates one that nobody wanted.

Merely renaming the parameter would make the callback read the static field, and that is tempting because it is so small. But isShow is shared by every instance, so a second button deciding true could let the first button's old download through after that first button had been told to hide. The question is about this button, so I keep a private showing flag per instance, set at the top of IfShow, and have the callback ask that. The checks for a destroyed component and for an existing effect stay as they are.

The hiding branch has a quieter fault. It calls DestroyObject and leaves the effect field alone, relying on Unity's equality for destroyed objects. Unity defers the destruction to the end of the frame, and until then the reference still compares as not null. If a show follows in the same frame and the load completes at once, the callback sees an effect, creates nothing, and the old one then disappears, leaving the Hint child lit without its effect. Setting the field to null right after the destroy call closes that gap.

The clock case sits in mode 1. For a VIP the hint is due when daily_sp is below 1 or when Communicate.ServerTime is greater than bsp_free. Take daily_sp 1, server time 1000 and bsp_free 1600: the present code sets isShow to false and arranges nothing further. At 1601 the same comparison would give true, but it only happens if something else causes another pass. With the new code that first pass also schedules CheckShow 601 seconds ahead, and the pass at 1601 turns the hint on.

The extra second matters because the comparison is strict. With server time and bsp_free both at 1600 the hint is still not due, and a delay of zero would just ask the same question again. Whenever this branch is taken the time has not passed, so the difference is never negative and the delay is at least one second. If the callback comes early against the server clock, the pass finds the time still ahead and schedules itself again, so an error in one wait corrects itself.

I prefer Invoke to an Update method that compares times every frame, because there is exactly one moment of interest and it is known in advance. Each pass of CheckShow starts with CancelInvoke, so a pass caused by a server reply replaces the pending recheck instead of piling up another. A recheck also runs the whole decision, so if the mode, the VIP rank or daily_sp has changed meanwhile, the answer uses the current values. Invoke follows Unity's scaled time, so a paused game delays the hint until play resumes, which seems acceptable for a decoration.

The tutorial step is the remaining case. Below 1720 the present code deactivates the button and skips CheckShow, so isShow keeps whatever it held. Hooks do not depend on the object being active, so a server reply can still lead to CheckShow, which knows nothing about the step. At step 1500 in mode 0 with an SP count of 0, such a reply sets isShow to true for a button the player cannot see. HintM and TransportHint both read that flag, so the wrong answer travels beyond this button.

I put the step condition in one small IsOpen method and use it in both places. CheckHint activates the object accordingly and then always runs CheckShow, and CheckShow answers false first when the button is not open. In the step 1500 example isShow becomes false at once and stays false after the reply. At step 1720 exactly the button is open, as today, and the mode rules decide as before. The separate SetActive wrapper then has nothing left to choose between, so it folds into CheckHint.

I considered letting a server reply run CheckHint instead, which would also bring the button back once the step is reached. That would let a reply activate an object some other code may have switched off on purpose, which is a bigger promise than this problem needs. So crossing step 1720 still does not by itself activate a button that was hidden at startup; whether the interface is rebuilt at that point has to be checked. The one difference is that isShow stays false until the next pass.

I also leave isShow alone when a button is destroyed. The flag is static, and code such as TransportHint probably wants the last known answer after the button's own screen has gone. Its name, type and visibility stay the same, and the component still needs no setup after AddComponent, which is how NpcBtn and PhoneNpcButton attach it. The description at the top has to mention the step and the recheck, and the comment about the unreset field has to go because it would become false.

A test should pin each case separately. Hold back a download, hide the hint, complete the load, and expect no effect; repeat with hide and then show before completion, and expect exactly one. Hide and show within one frame with an immediate load, and expect an effect in the next frame. In mode 1 for a VIP, check server times 1600 and 1601 against bsp_free 1600. Finally, deliver a reply with SP count 0 at steps 1719 and 1720 and expect isShow to be false and then true.

@@ -3,8 +3,9 @@
  * Inside Scheduler.Call it hooks two evocation-info messages, keyed by this object's instance id,
  * and then requests the info from the server. It then finds the Hint child and activates the whole
  * button based on the tutorial step. Server replies update the EvocationM counters. CheckShow then
- * decides visibility from those counters or from user fields, depending on OptionM.evocationMode,
- * and IfShow loads or destroys the effect. The static isShow exposes the latest decision to other
+ * decides visibility from the tutorial step first and then from those counters or from user fields,
+ * depending on OptionM.evocationMode. It runs again by itself once a pending bsp_free has passed.
+ * IfShow loads or destroys the effect. The static isShow exposes the latest decision to other
  * code.
  */
 using UnityEngine;
@@ -47,27 +48,18 @@
 
     void CheckHint()
     {
-        bool isActive = false;
-        // Below tutorial step 1720 the whole button is deactivated and CheckShow is not reached at
-        // all.
-        if(NewBie.Step >= 1720)
-        {
-            isActive = true;
-        }
-        SetActive(isActive);
-    }
-
-    void SetActive(bool active)
-    {
-        if(active)
-        {
-            this.gameObject.SetActive(true);
-            CheckShow();
-        }
-        else
-        {
-            this.gameObject.SetActive(false);
-        }
+        // Below the opening step the whole button is deactivated. CheckShow runs either way, so
+        // that isShow does not keep an earlier answer for a button the player cannot see.
+        this.gameObject.SetActive(IsOpen());
+        CheckShow();
+    }
+
+    /// <summary>
+    /// The button, and with it the hint, is available from tutorial step 1720 on.
+    /// </summary>
+    bool IsOpen()
+    {
+        return NewBie.Step >= 1720;
     }
 
     void CheckEvocation(LPCValue para)
@@ -90,7 +82,15 @@
 
     void CheckShow()
     {
-        if (OptionM.evocationMode == 0)
+        // Each pass replaces the recheck that an earlier pass may have arranged.
+        CancelInvoke("CheckShow");
+
+        if (!IsOpen())
+        {
+            // A button that is not open yet has nothing to hint at, whatever the counts say.
+            isShow = false;
+        }
+        else if (OptionM.evocationMode == 0)
         {
             // Example in mode 0: an SP count of 0 shows the hint, while SP 1 with BSP 0 shows it
             // only for a VIP rank above 0.
@@ -117,6 +117,10 @@
                 else
                 {
                     isShow = false;
+                    // bsp_free can pass while the button stays on screen, so look again just after
+                    // it. The comparison above is strict, hence the extra second.
+                    int bspFree = ME.user.Query<int>("bsp_free");
+                    Invoke("CheckShow", (float)(bspFree - Communicate.ServerTime) + 1f);
                 }
             }
             else
@@ -143,9 +147,14 @@
     /// </summary>
     public static bool isShow = false;
 
-    void IfShow(bool isShow)
-    {
-        if (isShow)
+    // The last decision carried out by this instance. A pending effect download asks this field
+    // and not isShow, which another instance may have written since.
+    private bool showing = false;
+
+    void IfShow(bool show)
+    {
+        showing = show;
+        if (show)
         {
             if (EffectM.showEffect)
             {
@@ -155,9 +164,9 @@
                     (Object ob) =>
                     {
                         // The download completes later, so the callback first checks that this
-                        // component still exists and that no effect was created meanwhile, which
-                        // avoids a second copy.
-                        if (null != this && isShow && null == effect)
+                        // component still exists, that the hint has not been hidden meanwhile and
+                        // that no effect was created, which avoids a second copy.
+                        if (null != this && showing && null == effect)
                         {
                             effect = GameObjectLoader.InstantiateLayer(ob as GameObject, transform);
                         }
@@ -169,11 +178,13 @@
         }
         else
         {
-            // Hiding destroys the effect object; the field is not reset, so later null checks
-            // depend on Unity's destroyed-object equality.
+            // Unity destroys the object only at the end of the frame, and until then it does not
+            // compare equal to null. The field is reset here so that showing the hint again in the
+            // same frame creates a new effect.
             if(null != effect)
             {
                 GameObject.DestroyObject(effect);
+                effect = null;
             }
             ShowHint(false);
         }
